The training calendar's Timestamp depends on the time zone of the server that reads it. Database dates usually come back with no time-zone kind, and the mapper treats them as the host's local time before converting to UTC. The same row then gives different instants on different hosts. Stored times should come back as the UTC values they already are.

The mapper reads Timestamp with Get<System.DateTime> and calls ToUniversalTime on the result. The comment above that line already names the problem. A DateTime whose Kind is Unspecified is taken to be local time and shifted by the host's offset. Values read back from a database column almost always have Kind Unspecified, so the conversion is neutral only on a UTC host. With a stored 09:00 and a host at UTC-5, the model gets 14:00 UTC. On a host at UTC+2 it gets 07:00 UTC. On a UTC host it gets 09:00. The instant a calendar entry reports therefore depends on where the code runs.

The fix is to decide the conversion by Kind instead of always calling ToUniversalTime. An Unspecified value is taken as UTC and only has its Kind set with DateTime.SpecifyKind, so the clock value stays as stored. A Utc value is returned as is. A Local value still goes through ToUniversalTime, because in that case the offset really belongs to the value. I am putting this in a small private static helper in the mapper rather than inline on the Timestamp line. A switch over Kind reads better on its own, and Timestamp is the only DateTime the mapper reads. I considered dropping the conversion entirely. That would leave Unspecified values with no Kind, and later serialisation or comparison would have to guess again, so fixing the Kind is better.

This assumes the column holds UTC. That is probably how rows are written, since the mapper's intent is clearly to hand out UTC, but the writing side still has to be checked. The Find and List training-calendar commands both go through this mapper, so both get the corrected value with no change of their own. Callers on a UTC host see no difference. On other hosts Timestamp moves by the host's offset, to the stored value, and its Kind is now Utc. The null check stays, so a null Timestamp still leaves the property untouched. The comment on the Timestamp line is now false and is replaced by one describing the new handling.

A test should feed an Unspecified 09:00 and expect 09:00 with Kind Utc, whatever the test host's zone is. It should feed a Utc value and expect it unchanged. It should feed a Local value and expect the same result as ToUniversalTime. That last case also pins down that real local times are still converted.

@@ -12,6 +12,22 @@
 {
     public static class TrainingCalendarMapper
     {
+        // Database DateTime values usually come back with Kind Unspecified. Those are taken to
+        // be UTC already and only get their Kind set, so the result does not depend on the time
+        // zone of the host. Values that already carry a Kind are handled according to it.
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
         public static void From(this TrainingCalendar model, IDataTable command)
         {
             model.Id = command.Get<System.Int32>("Id");
@@ -19,9 +35,10 @@
             if (!command.IsNull("Description")) model.Description = command.Get<System.String>("Description");
             if (!command.IsNull("CategoryID")) model.CategoryID = command.Get<System.Int32>("CategoryID");            
             if (!command.IsNull("UserID")) model.UserID = command.Get<System.Int32>("UserID");           
-            // ToUniversalTime reads an Unspecified-kind value as local time and shifts it, so on a
-            // host at UTC-5 a stored 09:00 becomes 14:00 UTC.
-            if (!command.IsNull("Timestamp")) model.Timestamp = command.Get<System.DateTime>("Timestamp").ToUniversalTime();            
+            // Timestamp is stored as UTC. An Unspecified-kind value keeps its clock time and is
+            // marked UTC instead of being shifted by the host's offset, so a stored 09:00 stays
+            // 09:00 UTC on every host.
+            if (!command.IsNull("Timestamp")) model.Timestamp = ToUtc(command.Get<System.DateTime>("Timestamp"));            
             // Category is the text column read alongside CategoryID. The two are copied
             // independently, so nothing here keeps them consistent.
             if (!command.IsNull("Category")) model.Category = command.Get<System.String>("Category");
